The remote-access provider test repeats the same sequence for every settings change: store the new provider and key, ask the client to reconcile, then wait for a state. A new step could easily leave out the reconcile request or the wait. Each change should read as one step that states its expected outcome, with every existing check and the order of events kept.

The test moves the client through three states: Error after the start, Running after a good key is stored, and Disabled after the provider becomes "none". Each arrival is checked with the same long expression, Assert.True around EventuallyAsync around a comparison of client.GetStatus().State. The last two are also preceded by the same pair of calls, Select and then client.RequestReconcile(). Select only stores the row, so it is half of a step. The rule that a stored change does nothing until a reconcile is requested sits in a comment beside the first use, and the second use has to repeat the call without that explanation.

I want the local function that stores the settings to carry the whole step: save, request the reconcile, wait for the state the caller names. The start has no settings change but needs the same wait, so the wait becomes a small local function of its own that both paths share. I considered folding only the wait and leaving the save and reconcile calls side by side, but that keeps the pair that is easiest to get wrong. A table of provider, key and state run in a loop would be shorter still, yet the ManagementUrl check belongs only after the good key, and a loop would need a special case for it.

The scope needs care. Today using var scope ends when Select returns, so the scope is disposed before RequestReconcile runs. If I simply appended the reconcile and the wait to that body, the scope and its database context would stay open while the client reads the settings. I therefore give the scope a block of its own, so that it closes before the reconcile request, as it does now.

Take the second step. At present, Select("netbird", "good-key") saves, the test calls RequestReconcile, and the assertion waits for Running. Under the new form one call with the same two strings and NetBirdState.Running does those three things in the same order, and the ManagementUrl check follows it. For "none" with "good-key" the awaited state is Disabled, again after one save and one reconcile request. The message check for "invalid setup key" still comes straight after the wait for Error.

One limit is worth a comment: a wait for the state the client is already in would probably succeed at once and prove nothing. The present steps avoid this, since Error, Running and Disabled follow one another and all differ. Passing the state as a parameter relies on NetBirdState being an ordinary type, probably an enum, which its use in the comparisons suggests. A failed wait will now be raised inside the shared function, so the stack trace has to be read one or two frames up to find the step; I accept that for a body that reads as a sequence of transitions. No check is dropped or loosened.

@@ -48,34 +48,38 @@
             Id = 1, RemoteAccessProvider = "netbird", NetBirdSetupKey = "bad-key",
         }));
         var client = sp.GetRequiredService<NetBirdClientService>();
+        // Waits for the client to report the expected state and fails the test if it does not.
+        async Task ReachesAsync(NetBirdState expected) =>
+            Assert.True(await EventuallyAsync(() => client.GetStatus().State == expected));
         // Changes the stored provider and key in a scope of its own, the way the settings would be
-        // saved elsewhere.
-        async Task Select(string provider, string key)
+        // saved elsewhere, then has the client follow. The expected state must differ from the
+        // current one, or the wait proves nothing.
+        async Task SwitchAsync(string provider, string key, NetBirdState expected)
         {
-            using var scope = sp.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<IxvoRia.Api.Data.IxvoRiaDbContext>();
-            var row = await db.UserSettings.FindAsync(1);
-            (row!.RemoteAccessProvider, row.NetBirdSetupKey) = (provider, key);
-            await db.SaveChangesAsync();
+            using (var scope = sp.CreateScope())
+            {
+                var db = scope.ServiceProvider.GetRequiredService<IxvoRia.Api.Data.IxvoRiaDbContext>();
+                var row = await db.UserSettings.FindAsync(1);
+                (row!.RemoteAccessProvider, row.NetBirdSetupKey) = (provider, key);
+                await db.SaveChangesAsync();
+            }
+            // The settings change alone does not trigger anything here. RequestReconcile makes the
+            // client read them again.
+            client.RequestReconcile();
+            await ReachesAsync(expected);
         }
 
         await client.StartAsync(CancellationToken.None);
         // A rejected join puts the service into Error, with the CLI's stderr text as the message.
-        Assert.True(await EventuallyAsync(() => client.GetStatus().State == NetBirdState.Error));
+        await ReachesAsync(NetBirdState.Error);
         Assert.Contains("invalid setup key", client.GetStatus().Message);
 
-        await Select("netbird", "good-key");
-        // The settings change alone does not trigger anything here. RequestReconcile makes the
-        // client read them again.
-        client.RequestReconcile();
-        Assert.True(await EventuallyAsync(() => client.GetStatus().State == NetBirdState.Running));
+        await SwitchAsync("netbird", "good-key", NetBirdState.Running);
         Assert.Equal("http://127.0.0.1:1", client.GetStatus().ManagementUrl);
 
         // Switching the provider to "none" must take the client down even though the key is still
         // valid.
-        await Select("none", "good-key");
-        client.RequestReconcile();
-        Assert.True(await EventuallyAsync(() => client.GetStatus().State == NetBirdState.Disabled));
+        await SwitchAsync("none", "good-key", NetBirdState.Disabled);
         await client.StopAsync(CancellationToken.None);
 
         var lines = await File.ReadAllLinesAsync(calls);
